In the options window, a new resolution is applied at once but only kept if the player confirms it before a 15-second countdown ends. Otherwise it reverts on its own. Switching between fullscreen and windowed gets no such safety net. It is applied and saved immediately, even though a bad display mode can leave the player just as stuck as a bad resolution. A fullscreen switch should get the same countdown and Yes/No choice. It should revert by itself if nobody answers, and it should be saved only once confirmed.

Today the fullscreen toggle in `DoOptions` does three things in one step when it changes. It sets `fullscreen` and `prevFullscreen` to the new value, assigns `Screen.fullScreen`, and writes the `Fullscreen` key to PlayerPrefs. There is no way back except finding the toggle again. The resolution grid takes a different path. It stores the old index in `prevRes`, applies the new one through `ApplyResolution`, sets `confirming` and puts `revertTime` 15 seconds ahead. After that, `Confirm` replaces the options until the player answers or time runs out. Only a Yes writes the `Resolution` key.

Both settings can leave the screen unusable. A fullscreen switch on a monitor that handles the mode badly, or on a window that ends up off-screen, is exactly the case the countdown exists for. The two controls share one window and one `Confirm`, so the simplest fix is to let the fullscreen toggle use the same mechanism. A separate dialog would add nothing.

The key design point is that a revert has to restore a pair, not just an index. `prevRes` already holds the index to go back to. I add one more private static, `revertFullscreen`, to hold the fullscreen state to go back to. I avoid reusing `prevFullscreen` because that field means something else. `CheckFullScreen` uses it as "the last fullscreen state we saw", so it can notice changes made outside the menu. Overloading it would break that detection.

To keep both controls from duplicating the bookkeeping, I factor it into two small helpers. `TryDisplay(res, full)` records the current `selectedRes` and `fullscreen` as the revert target, applies the new pair and starts the countdown. `SetDisplay(res, full)` does the actual application, and `Confirm` calls it on No or timeout with the stored pair. The resolution grid becomes `TryDisplay(res, fullscreen)`, and the fullscreen toggle becomes `TryDisplay(selectedRes, newFullscreen)`. Each call changes only the value that was clicked.

`SetDisplay` has to apply the pair in the same way each control does today. The resolution path calls `ApplyResolution`, which indexes `ValidResolutions[selectedRes]` and calls `Screen.SetResolution` with the current `fullscreen`. The toggle path only assigns `Screen.fullScreen`. I keep that split. `SetDisplay` calls `ApplyResolution` only when the index actually changes and otherwise assigns `Screen.fullScreen`.

I could have routed every change through `ApplyResolution`, since `SetResolution` takes the fullscreen flag anyway. But that would make a plain fullscreen switch index the resolution list. `ApplyResolution` is documented as doing no range check. The toggle works today even when the list is empty or the index is off, and it should keep working.

`SetDisplay` also sets `prevFullscreen` together with `fullscreen`, as the toggle does today. That way `CheckFullScreen` does not mistake our own change, or our own revert, for an outside one. The comment that used to explain this in the toggle block moves with the code.

Saving needs care. Today a Yes writes only `Resolution`, and `Fullscreen` is written at toggle time. After the change, nothing is written until Yes. On Yes I write only the key whose value actually differs from the revert target. `Resolution` is written if `selectedRes != prevRes`, and `Fullscreen` is written if `fullscreen != revertFullscreen`. If I wrote both unconditionally, a confirmed fullscreen switch would start storing a `Resolution` key the player never chose. That could change what the title menu's startup code restores. A reverted choice still never reaches PlayerPrefs, which matches the existing comment's promise, now widened to both settings.

Here is a fullscreen example. Take `fullscreen` true, `selectedRes` 3, and the player unticks the toggle at time t. Today the window goes windowed, `Fullscreen` is saved as 0 immediately, and the options stay up. With the new lines, the window still goes windowed at once through `Screen.fullScreen`. `prevRes` becomes 3 and `revertFullscreen` becomes true, `confirming` is set, and `revertTime` is t + 15. If the player presses No or lets the countdown reach zero, `SetDisplay(3, true)` runs. The index is unchanged, so it just assigns `Screen.fullScreen = true`, and nothing is saved. If they press Yes, `Fullscreen` is written as 0 and `Resolution` is left alone.

Here is a resolution example. The player is windowed and picks index 5 while on index 2. The old and new code both end with `selectedRes` 5, `ApplyResolution` called with `fullscreen` false, and a 15-second countdown. On Yes, both write `Resolution` = 5. The new code does not touch `Fullscreen` because the state did not change, which also matches today. On No, `SetDisplay(2, false)` sees a changed index and calls `ApplyResolution`, the same as the old `selectedRes = prevRes; ApplyResolution();`. The resolution path behaves the same as before, apart from being expressed through the helpers.

There are a few edge cases. The countdown hides the whole options body, so the player cannot start a second change while one is pending, and the stored pair cannot be overwritten mid-confirm. If the player changes fullscreen outside the menu during the countdown, `CheckFullScreen` will probably still update `fullscreen` and `prevFullscreen`. A Yes then saves that outside state, since it differs from `revertFullscreen`. A No puts the state from before the tried change back, which is what a revert should mean. `Screen.fullScreen` may take effect only at the end of the frame. That lag already applies to the current toggle, so this change neither adds nor removes it.

The wording shown during confirmation comes from `useSelectedResolutionString`, which speaks of the resolution. There is no localized string for the display mode in the strings the class reads. I leave the text as it is rather than invent a new entry in `OptionsStrings`. A more general wording can follow once that string exists.

The header comment of the class says quality and fullscreen are applied and saved as soon as they change. The comment on `revertSeconds`, the doc comment on the confirmation fields, and the summary line on `Confirm` all speak only of the resolution. Each becomes false or incomplete with this change, so each is reworded to cover the fullscreen state. The saving comment inside `Confirm` is reworded for the same reason. Nothing public changes. `fullscreen`, `prevFullscreen`, `selectedRes`, `CheckFullScreen` and `DoOptions` keep their names and meaning, so the title menu's startup and per-frame calls work as before.

A test should pin down four things. Toggling fullscreen enters `confirming` without writing `Fullscreen`. No and timeout both restore the original fullscreen state and leave `selectedRes` untouched. Yes writes `Fullscreen` but not `Resolution`. A resolution change followed by Yes still writes only `Resolution`, and followed by No still restores `prevRes`.

@@ -1,9 +1,9 @@
 /*
  * Keeps the options as statics and draws them through DoOptions, which must be called on every GUI
  * pass. Audio changes go through SetAudio into AudioListener and AudioSettings. A new resolution
- * is applied at once. After that, Confirm is drawn in place of the options until the player says
- * yes or no, or the countdown ends. Quality and fullscreen are applied and saved as soon as they
- * change.
+ * is applied at once, and so is a switch between fullscreen and windowed. After either, Confirm is
+ * drawn in place of the options until the player says yes or no, or the countdown ends; only a
+ * confirmed display setting is saved. Quality is applied and saved as soon as it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +30,16 @@
 	/// </summary>
 	static string[] volumeSteps = {"0 %", "10 %", "20 %", "30 %", "40 %", "50 %", "60 %", "70 %", "80 %", "90 %", "100 %"};
 
-	// A newly chosen resolution is kept only when confirmed before revertTime.
+	// A newly chosen resolution or fullscreen state is kept only when confirmed before revertTime.
 	const float revertSeconds = 15f;
 	/// <summary>
-	/// While confirming is true, DoOptions shows only the confirmation. prevRes is the index to go
-	/// back to, and revertTime is when that happens on its own.
+	/// While confirming is true, DoOptions shows only the confirmation. prevRes and
+	/// revertFullscreen are the index and fullscreen state to go back to, and revertTime is when
+	/// that happens on its own.
 	/// </summary>
 	static bool confirming;
 	static int prevRes;
+	static bool revertFullscreen;
 	static float revertTime;
 
 	public static void CheckFullScreen() {
@@ -92,12 +94,10 @@
 
 		GUILayout.Label(Localization.Translate(s.graphicsString), "Header");
 		bool newFullscreen = GUILayout.Toggle(fullscreen, Localization.Translate(s.fullscreenString));
+		// Switching the mode can leave the player without a usable screen just like a new
+		// resolution can, so it goes through the same countdown and is saved only when confirmed.
 		if (newFullscreen != fullscreen) {
-			// prevFullscreen is set too, so CheckFullScreen does not treat this change as one made
-			// outside the menu.
-			fullscreen = prevFullscreen = newFullscreen;
-			Screen.fullScreen = fullscreen;
-			PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
+			TryDisplay(selectedRes, newFullscreen);
 		}
 
 		GUILayout.Label(Localization.Translate(s.resolutionString));
@@ -107,11 +107,7 @@
 		GUILayout.Label(Localization.Translate(s.resolutionSwitchWarningString));
 		// The new resolution is applied at once, and the old index is kept for a revert.
 		if (res != selectedRes) {
-			prevRes = selectedRes;
-			selectedRes = res;
-			ApplyResolution();
-			confirming = true;
-			revertTime = Time.time + revertSeconds;
+			TryDisplay(res, fullscreen);
 		}
 
 		GUILayout.Label(Localization.Translate(s.qualityString));
@@ -127,7 +123,8 @@
 		return back;
 	}
 
-	// Asks to keep the tried resolution; No or the countdown running out goes back to the previous one.
+	// Asks to keep the tried resolution or fullscreen state; No or the countdown running out goes
+	// back to the previous pair.
 	static void Confirm(OptionsStrings s) {
 		// CeilToInt counts whole seconds up: 14.2 s left shows 15, and 0.3 s shows 1 with the
 		// singular string. Once the time has passed, left is 0 or less.
@@ -140,14 +137,35 @@
 		GUILayout.EndHorizontal();
 		if (yes) {
 			confirming = false;
-			// Only a confirmed resolution is saved; a reverted one never reaches PlayerPrefs.
-			PlayerPrefs.SetInt("Resolution", selectedRes);
+			// Only a confirmed setting is saved, and only the one that was tried; a reverted one
+			// never reaches PlayerPrefs.
+			if (selectedRes != prevRes) PlayerPrefs.SetInt("Resolution", selectedRes);
+			if (fullscreen != revertFullscreen) PlayerPrefs.SetInt("Fullscreen", fullscreen ? 1 : 0);
 		}
 		else if (no || left <= 0) {
 			confirming = false;
-			selectedRes = prevRes;
-			ApplyResolution();
+			SetDisplay(prevRes, revertFullscreen);
 		}
+	}
+
+	// Applies a new resolution index and fullscreen state at once and starts the countdown; the
+	// current pair is kept so No or the timeout can put both back.
+	static void TryDisplay(int res, bool full) {
+		prevRes = selectedRes;
+		revertFullscreen = fullscreen;
+		SetDisplay(res, full);
+		confirming = true;
+		revertTime = Time.time + revertSeconds;
+	}
+
+	// prevFullscreen is set too, so CheckFullScreen does not treat a change made here as one made
+	// outside the menu. A switch of fullscreen alone leaves the resolution list untouched.
+	static void SetDisplay(int res, bool full) {
+		bool resChanged = res != selectedRes;
+		selectedRes = res;
+		fullscreen = prevFullscreen = full;
+		if (resChanged) ApplyResolution();
+		else Screen.fullScreen = fullscreen;
 	}
 
 	static void ApplyResolution() {
